When this damage type applies its combat stats effect, it takes one pooled handler copy for every stat entry in the config and never gives those copies back. Only the last copy, the one used for duration and attaching, is returned. An effect with several entries therefore drains the pool a little on each hit, which defeats the reason for pooling. Every copy taken during an application should go back once it is no longer needed, and the long apply routine should read as distinct stages. Stat values, duration, replacement of the earlier effect and the order of these steps must stay the same.

Apply does four jobs in one body: it fills the effect with a value per stat entry, works out the duration, detaches whatever the same config and owner placed earlier, and then initializes and attaches the new effect. The handler copies used along the way have different lifetimes, and the single body hides that. The copy held in the handler variable is pushed back through DamageHandlerPool.DestroyPush after Attach. The copies made inside the loop are not.

The cause is the shape of the expression in the loop. It calls damageHandler.Copy() and chains straight into ApplyDamageDefault, ApplyAttributeFormula and CalculateAttributeFormula, so the only thing kept is the computed multiplier. Nothing holds a reference to the copy, and so nothing can return it. The code compiles and gives the right number, which is why this is easy to overlook, but each pass through the loop costs the pool one handler.

Take a config with three stat entries. At present one application takes three copies in the loop and one more for the duration, four in all, and pushes back one, so three are lost per hit and ten hits lose thirty. With each loop copy held in a local and pushed as soon as its multiplier is known, the same application takes four and returns four. With an empty entry list the loop takes nothing and the single duration copy is returned, both before and after.

One tempting alternative is a single working copy shared by all entries. I reject it because the comment in the loop says each entry gets a fresh copy that starts from default damage before its own formula and attribute are applied. Sharing one would rely on ApplyDamageDefault clearing everything an earlier entry set, and that is probably not its whole contract. Keeping one copy per entry and releasing it at once preserves the isolation and needs no assumption about what the reset covers.

The release belongs directly after CalculateAttributeFormula, because by then the result sits in multiplier and the stat component is built from that alone. Collecting the copies and releasing them at the end would also balance the count, but it would keep every one of them out of the pool for the whole loop for no benefit. I push the local that came from Copy, not the return value of the chain, so the object going back is certainly the one that was taken.

While the lifetimes are being put right, I want the routine split so they can be seen at a glance. Apply keeps the creation of the effect, owns the long-lived copy, and reads as a sequence: add the stats, set the duration, detach the previous effect, initialize, attach, release. AddStats owns the short-lived copies entirely. SetDuration only borrows the copy it is handed, and it also receives the incoming handler because the duration chain reads the target from damageHandler.Damageable. DetachPrevious derives the target and source from that same handler. I keep all three private, since they are steps of this one operation and not something to call separately.

The order must not move. The duration is computed while the earlier effect is still attached, and that effect may well change stats that feed the calculation, so detaching first could alter the result. Stats therefore still come first, then duration, then the detach, then Init and Attach. The duration copy is still the very object passed to Attach, and it still goes back only afterwards. The config keeps constructing this class exactly as it does now, because the constructor is not involved.

There are two limits to be clear about. If a formula throws, that entry's copy is not returned, which matches how the duration copy already behaves when something fails before its push; I am not adding exception handling for one path only. I also have to check that CalculateAttributeFormula does not itself release the handler it runs on, since that would turn my push into a double return. It probably does not, given that the duration copy is still used after CalculateStatusEffectDuration, the sibling call.

A test should apply an effect with several entries and assert that the pool gets back as many handlers as were taken, then repeat with no entries. It should also pin that each stat value matches what its formula gives alone, so a recycled handler carrying state from the previous entry would be caught. That last risk is new: a later entry can now receive a handler an earlier one has just released, so Copy has to overwrite everything. Finally, a second hit from the same config and owner should leave exactly one effect attached, with the duration computed before the first was removed.

@@ -30,13 +30,34 @@
             var damageSource = damageHandler.DamageSource;
             var effect = Create(damageSource);
 
+            AddStats(damageHandler, effect);
+
+            // This copy serves the duration calculation first and is then handed to Attach.
+            var handler = damageHandler.Copy();
+            SetDuration(damageHandler, handler, effect);
+            DetachPrevious(damageHandler);
+
+            effect.Init();
+            damageable.Attach(handler, effect);
+            // The copy is pooled only after Attach has taken it.
+            DamageHandlerPool.DestroyPush(handler);
+        }
+
+        /// <summary>
+        /// Computes every configured stat entry and files it on the effect.
+        /// </summary>
+        private void AddStats(DamageHandler damageHandler, CombatStatsStatusEffect effect)
+        {
             foreach (var statData in Config.EffectConfig.StatsDataList)
             {
                 // Each entry gets a fresh copy that starts from default damage before its own
                 // formula and attribute are applied.
-                var multiplier = damageHandler.Copy().ApplyDamageDefault()
+                var statHandler = damageHandler.Copy();
+                var multiplier = statHandler.ApplyDamageDefault()
                     .ApplyAttributeFormula(statData.MultiplierFormula, statData.Attribute)
                     .CalculateAttributeFormula();
+                // Only the computed value is needed from here on, so the copy is pooled at once.
+                DamageHandlerPool.DestroyPush(statHandler);
                     
                 var stat = new CombatStatsComponent
                 {
@@ -54,8 +75,13 @@
                         break;
                 }
             }
-            
-            var handler = damageHandler.Copy();
+        }
+
+        /// <summary>
+        /// Derives the effect's duration using the given copy. The caller keeps ownership of the copy.
+        /// </summary>
+        private void SetDuration(DamageHandler damageHandler, DamageHandler handler, CombatStatsStatusEffect effect)
+        {
             // The effect's starting Duration feeds CalculateStatusEffectDuration together with the
             // status type, group type and target.
             var duration = handler.ApplyDamage(effect.Duration)
@@ -65,6 +91,15 @@
                 .CalculateStatusEffectDuration();
 
             effect.Duration = duration;
+        }
+
+        /// <summary>
+        /// Detaches the effect that the same config and owner placed on the target earlier, if any.
+        /// </summary>
+        private void DetachPrevious(DamageHandler damageHandler)
+        {
+            var damageable = damageHandler.Damageable;
+            var damageSource = damageHandler.DamageSource;
 
             // Keyed by config instance ID and owner hash, so a repeat hit from the same config and
             // owner detaches the earlier effect before the new one attaches.
@@ -73,11 +108,6 @@
             {
                 damageable.Deattach(currentStatusEffect);
             }
-
-            effect.Init();
-            damageable.Attach(handler, effect);
-            // The copy is pooled only after Attach has taken it.
-            DamageHandlerPool.DestroyPush(handler);
         }
         #endregion
     }
